Listing a directory on an FTP server that answers in the MS-DOS format, as Windows servers commonly do, gives an empty result even when the directory holds files. The caller cannot tell this from a directory that really is empty. Files and subdirectories of such servers should be listed with their right names and kinds, while Unix listings keep giving what they give today.

ListContent asks the server for a detailed listing and understands one layout only. It cuts each line at spaces into at most nine fields and takes the ninth as the name, with a leading "d" in the first field marking a directory. The text of a detailed listing is up to the server, though, and the MS-DOS layout has just four parts: date, time, size or a directory marker, and name. Such a line normally yields fewer than nine fields, so it is dropped without a sign. The caller gets an empty collection, not the null that stands for failure, and so takes the directory to be empty.

Take "02-03-20  04:05PM       <DIR>          Boot Data". The present lines cut it into five fields and add nothing; under the new lines it becomes a directory named "Boot Data". A worse case is "02-03-20  04:05PM  1234 a b c d e f", which happens to have exactly nine fields: today it is listed as a file named "f", and afterwards it is a file named "a b c d e f". A Unix line such as "-rw-r--r-- 1 ftp ftp 512 Jan 5 10:22 app.bin" still gives the file "app.bin".

I could ask for the plain name listing with ListDirectory, which avoids parsing columns, but that carries no reliable hint of what is a directory, and IsDirectory has to be filled. A setting for the listing style would push the question onto whoever constructs the handler, although each line already answers it. So I decide per line, in a small helper that adds the entry to the list. It splits into four fields first, which keeps spaces inside the name, and only then falls back to the nine-field split.

The recognition has to be narrow so that it never claims a Unix line. The first field must start with a digit and contain a dash, which a Unix mode string does not satisfy because it starts with a letter or a dash. The third field must be the directory marker or a whole number. A variant that puts a space before "PM" fails that last test and falls through to the Unix rule, so it is treated just as it is now; guessing there would risk wrong names. Blank lines and the "total" line match neither layout and stay skipped.

Callers need no change: the signature, the null on a WebException and the order of entries all remain. Code that walks directories on these servers will now see entries where it saw none, which is the point. A test should pin down an MS-DOS directory, an MS-DOS file with several spaces in its name, a Unix file and a Unix directory, and a "total" line that adds nothing. The parsing sits apart from the request, but the helper is private, so such a test probably needs a small FTP server that returns fixed listings.

@@ -35,12 +35,7 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Unix listing: the name is the ninth field.
-                        string[] fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                        if (fields.Length == 9)
-                        {
-                            entries.Add(new FileStruct { Name = fields[8], IsDirectory = fields[0].StartsWith("d", StringComparison.Ordinal) });
-                        }
+                        AddEntry(entries, line);
                     }
                 }
             }
@@ -104,6 +99,31 @@
             return !this.TrySend(directory, WebRequestMethods.Ftp.ListDirectory, null);
         }
 
+        /// <summary>
+        /// Adds the entry that one line of a Unix or MS-DOS listing describes; skips any other line.
+        /// </summary>
+        private static void AddEntry (List<FileStruct> entries, string line)
+        {
+            // MS-DOS listing: date, time, size or <DIR>, and the name as the fourth field.
+            long size;
+            string[] fields = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 4
+                && char.IsDigit(fields[0][0])
+                && fields[0].Contains("-")
+                && (fields[2] == "<DIR>" || long.TryParse(fields[2], out size)))
+            {
+                entries.Add(new FileStruct { Name = fields[3], IsDirectory = fields[2] == "<DIR>" });
+                return;
+            }
+
+            // Unix listing: the name is the ninth field.
+            fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 9)
+            {
+                entries.Add(new FileStruct { Name = fields[8], IsDirectory = fields[0].StartsWith("d", StringComparison.Ordinal) });
+            }
+        }
+
         private bool TrySend (Uri uri, string method, byte[] content)
         {
             try
